A gymkhana record whose saved text is damaged makes loading throw, so one bad entry can stop the challenge from being usable. We want damaged text reported, with enough detail to find it, and the challenge then treated as having no score yet. The other failures are hard to read too: using the score before it is loaded, or judging a run with no configuration, ends in a bare null reference. Those should still fail, but say which record and what is missing. A score update that fails this way must leave the kept score untouched. Healthy records and runs behave as today.

LoadInfo takes the stored string and, when it is neither empty nor "{ }", hands it straight to JsonUtility.FromJsonOverwrite. Unity raises an ArgumentException when that text is not valid JSON, and nothing here deals with it. The exception leaves LoadInfo before scoreInfo is assigned, so the object keeps whatever it had, which on a first load may be nothing at all. The message that escapes speaks of a parse error but not of the record it came from.

The sensible outcome for a damaged record already exists in this method: the else branch, which serves a challenge with nothing stored and gives it a new, empty score. I want unreadable text to end up there, so there is one definition of "no score" and not two. Putting the parse into a method that answers whether it succeeded lets me add it to the existing condition, and the else branch then covers both cases without being touched.

I catch ArgumentException only. That is what JsonUtility raises for malformed text, and a wider catch would also swallow mistakes of a different nature, such as a fault in the score type itself. The parse still fills a fresh object, and on failure that object is never assigned to scoreInfo, so a half-read score cannot leak into the record.

Silence would be worse than the present exception, because a player's best score would simply vanish. So the failure is logged as an error with the preferences key, the parser's own message and the stored text. Loading writes nothing back, which means the damaged text stays in storage until a later save replaces it. I considered copying it to a second key, but that adds to the saved data for little gain when the text is already in the log.

Take a stored value cut short, {"totalPoints":12 with no closing brace. With the present lines FromJsonOverwrite throws and LoadInfo never finishes. With the new lines one error is logged, scoreInfo becomes a fresh score, and GetChallengeScore gives "--", assuming totalPoints starts at zero in a new score, as it probably does. A well-formed record takes the same path as before and ends with the same scoreInfo and completed values.

The second weakness is what happens when the record is used in the wrong order. SaveInfo, CheckScore and GetChallengeScore all dereference scoreInfo at once, so calling any of them before a load gives a NullReferenceException with no hint of the challenge or the cause. CheckComplete does the same with configurationInfo. These are programming or setup mistakes, so I keep them as failures. Inventing an empty score inside SaveInfo could overwrite a good stored record, and treating a missing configuration as a minimum of zero would complete the challenge for free.

What I change is the type and the text. Each becomes an InvalidOperationException naming the record's key and either the action attempted or the missing configuration. The three score users share one small check, since only the action differs between them; the configuration is dereferenced in one spot, so its check sits there. Code that catches NullReferenceException around these calls would notice, but relying on that seems very unlikely.

UpdateScore has a subtler problem, and it comes from ordering. It compares the scores, replaces scoreInfo when the new one is higher, and only then asks CheckComplete. If that second check fails, the replacement has already happened. Suppose the kept score is 800, the run scores 1200 and configurationInfo is null. Today 1200 beats 800, scoreInfo now points at the new run, and then the null reference surfaces, leaving an altered record behind a failed call. A clearer message alone would not cure that.

Running both checks before the replacement does. In the same example the call throws while scoreInfo still holds 800. The move is safe for ordinary runs because CheckComplete looks only at the new score and the configuration, never at scoreInfo, so its answer cannot depend on whether the replacement has taken place. With a minimum of 1000 and the same two scores, both versions store the 1200 run, mark it complete and return true. A run that falls short still returns false without saving.

GymkhanaChallenge reads the minimum points and time limit from configurationInfo itself and also calls CheckComplete and UpdateScore. A missing configuration therefore probably shows up there first in normal play, and the check here matters mostly for other ways in. None of the public signatures move, so those calls compile as they are. I leave a null newscore alone, because that is a fault in the caller's argument and says nothing about the state of this record.

Tests should pin down that truncated text loads without throwing, logs an error containing the key, and leaves an empty score, while valid text still restores its points. They should check that saving, comparing and showing a score before loading each raise InvalidOperationException. Most valuable is the ordering case: with no configuration and a higher run, UpdateScore throws and scoreInfo is still the same object as before the call.

@@ -29,12 +29,10 @@
     public override void LoadInfo()
 	{	
 		string jsonString = Singleton<ManagerPlayerPrefs>.instance.GetString (playerPrefsKey, string.Empty);
-		// Deserializing into a fresh object means no field of the previous score survives a
-		// reload.
-		if (jsonString != string.Empty && jsonString !=  "{ }") {
-			ScoreGymkhanaChallengeInfo auxInfo = new ScoreGymkhanaChallengeInfo ();
-			//Compatibilidad con anterior save
-			JsonUtility.FromJsonOverwrite (jsonString, auxInfo);
+		ScoreGymkhanaChallengeInfo auxInfo;
+		// A record that cannot be read is handled like an absent one: the challenge starts
+		// without a score.
+		if (jsonString != string.Empty && jsonString !=  "{ }" && TryReadScore (jsonString, out auxInfo)) {
 			scoreInfo = auxInfo;
 			completed = scoreInfo.completed;
 		} else {
@@ -43,8 +41,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a stored record. Returns false, after reporting the record's key and text, when the
+	/// text is not valid JSON.
+	/// </summary>
+	private bool TryReadScore (string jsonString, out ScoreGymkhanaChallengeInfo storedInfo)
+	{
+		// Deserializing into a fresh object means no field of the previous score survives a
+		// reload.
+		storedInfo = new ScoreGymkhanaChallengeInfo ();
+		try {
+			//Compatibilidad con anterior save
+			JsonUtility.FromJsonOverwrite (jsonString, storedInfo);
+			return true;
+		} catch (ArgumentException e) {
+			// The damaged text stays in the prefs until the next save replaces it.
+			Debug.LogError ("Gymkhana record '" + playerPrefsKey + "' cannot be read and is treated as having no score: "
+				+ e.Message + " Stored text: " + jsonString);
+			return false;
+		}
+	}
+
 	public override void SaveInfo ()
 	{
+		EnsureScoreLoaded ("save the score");
 		// The base completed flag is kept in step with the score's own flag before writing.
 		completed = scoreInfo.completed;
 		Singleton<ManagerPlayerPrefs>.instance.SetString (playerPrefsKey, JsonUtility.ToJson(scoreInfo));
@@ -52,6 +72,7 @@
 
 	public bool CheckScore (ScoreGymkhanaChallengeInfo newscore)
 	{
+		EnsureScoreLoaded ("compare a new score");
 		// The comparison is strict, so a tie keeps the older score.
 		if (newscore.totalPoints > scoreInfo.totalPoints) {
 			return true;
@@ -60,20 +81,23 @@
 	}
 	public bool CheckComplete(ScoreGymkhanaChallengeInfo newscore)
 	{
+		if (configurationInfo == null) {
+			throw new InvalidOperationException ("Gymkhana record '" + playerPrefsKey
+				+ "' has no configuration, so its minimum points are unknown.");
+		}
 		if (newscore.totalPoints >= configurationInfo.minimunPoints) {
 			return true;
 		}
 		return false;
 	}
 	public bool UpdateScore(ScoreGymkhanaChallengeInfo newscore){
-		bool resultCheckScore = false;
-		bool resultCheckComplete = false;
-		resultCheckScore = CheckScore(newscore);
+		// Either check can throw, so both run before the kept score is replaced.
+		bool resultCheckScore = CheckScore(newscore);
+		bool resultCheckComplete = CheckComplete (newscore);
 		if (resultCheckScore) {
 			// The new score is stored by reference, not copied.
 			scoreInfo = newscore;
 		}
-		resultCheckComplete =  CheckComplete (newscore);
 		if (resultCheckComplete) {
 			// If the run completes without beating the old score, the flag is set on the kept
 			// older score. A run that falls short returns false without saving, even when it
@@ -85,8 +109,19 @@
 		} 
 		return false; 	
 	}
+	/// <summary>
+	/// Throws an error that names the record and the attempted action when no score is loaded.
+	/// </summary>
+	private void EnsureScoreLoaded (string action)
+	{
+		if (scoreInfo == null) {
+			throw new InvalidOperationException ("Gymkhana record '" + playerPrefsKey
+				+ "' cannot " + action + " before it is loaded.");
+		}
+	}
 	public override string GetChallengeScore ()
 	{
+		EnsureScoreLoaded ("show the score");
 		float points = scoreInfo.totalPoints;
 		if(points != 0){
 			// For example, 12345 formats as "12,345" using the GUIUtils culture; a zero score
